The profile loading and colour conversion code repeats the same work. Opening a profile from a named resource and opening one from a stream each carry their own copy of the full read, copy to native memory, open and free sequence. The single-pixel CMYK conversion then spells out the same allocate-and-fill steps twice more. Any change to how bytes are handed to the native library has to be made in several spots and can easily miss one. We want each of these steps to exist once, with existing signatures, converted colours and loaded profiles staying exactly as they are.

The sequence that moves a managed byte array into native memory is always the same pair: Marshal.AllocHGlobal with the array's length, then Marshal.Copy from offset 0 for that length. Today it stands in four spots, one in each LoadProfile overload and two in ConvertCMYKToRGB, for the CMYK input and the RGB output. None of the four is wrong. The trouble is that they are one decision written four times, and a later change to that decision has to find them all.

The LoadProfile overloads go further than sharing a pair of calls. Inside its using block, the resource version reads the stream into a data array, copies it to native memory, picks the 32-bit or 64-bit open call from IntPtr.Size, frees the buffer and wraps the handle. The stream version does the same with the stream it is given. The only real difference is where the stream comes from, so the resource version should find its stream and pass it on together with the wrapper. The using statement still disposes of the resource stream once the inner call returns, and by then the bytes have been read and the profile opened.

For what remains I want one small private helper that takes a byte array and returns a filled native buffer. I considered having it run the native call and free the buffer as well, but the callers need different things. Profile loading hands over one buffer and gets a handle back, while the conversion holds two buffers at once and must read the second after the transform has run. Leaving the release to the caller fits both, and the helper's comment has to say so, because whoever calls it owns the memory.

The other visible repetition is the choice between the two native libraries on IntPtr.Size. I leave that alone here. Wrapping it would need a helper per native entry point, which is a separate piece of work with its own trade-offs, and mixing the two would make this one harder to check. Delegating between the overloads does remove one of those choices as a side effect.

In ConvertCMYKToRGB the four component bytes are assigned to the array by index before being copied. Since that is part of preparing the same input buffer, I fold it into an array initializer in C, M, Y, K order. Take C=0, M=255, Y=255, K=0. The present lines build the array 0, 255, 255, 0, allocate 4 bytes and copy them in. The new lines build the same array, and the helper allocates 4 bytes and copies the same values. The output side gets 3 bytes holding 0, 0, 0 either way, so the transform is handed identical memory.

For a profile, suppose the resource is 1000 bytes long. Both the present and the new path allocate 1000 bytes, copy 1000 bytes and pass 1000 as the length to the open call. The returned HandleRef carries the same wrapper object, because the wrapper argument is passed through unchanged.

The edge case worth checking is a resource name that does not exist. GetManifestResourceStream then returns null, and today that shows up as a NullReferenceException when stream.Length is read. After delegation the stream overload dereferences the same null, so the exception type is the same and only the stack gains a frame. Overload choice is safe as well: the variable is declared as Stream, so the call binds to the stream version and cannot loop back to the string one. An empty array also behaves as before, since the helper makes the same two calls with the same length.

No signature changes, and the helper stays private, so callers have nothing to adapt. A test should pin a handful of CMYK inputs, such as all zeros, full black and one mixed colour, to the RGB bytes the present code returns for them. It should also load the same profile once by resource name and once by stream, and check that both give a non-zero handle and carry the wrapper they were given.

@@ -118,16 +118,7 @@
 		{
 			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
 			{
-				byte[] data = new byte[stream.Length];
-
-				stream.Read(data, 0, (int)stream.Length);
-
-				IntPtr Buffer = Marshal.AllocHGlobal(data.Length);
-				Marshal.Copy(data, 0, Buffer, data.Length);
-				IntPtr _Profile = (IntPtr.Size == 8 ? CmsOpenProfileFromMem64(Buffer, (uint)data.Length) : CmsOpenProfileFromMem(Buffer, (uint)data.Length));
-				Marshal.FreeHGlobal(Buffer);
-
-				return new HandleRef(wrapper, _Profile);
+				return LoadProfile(stream, wrapper);
 			}
 		}
 		/// <summary>
@@ -140,8 +131,7 @@
 
 			stream.Read(data, 0, (int)stream.Length);
 
-			IntPtr Buffer = Marshal.AllocHGlobal(data.Length);
-			Marshal.Copy(data, 0, Buffer, data.Length);
+			IntPtr Buffer = CopyToUnmanaged(data);
 			IntPtr _Profile = (IntPtr.Size == 8 ? CmsOpenProfileFromMem64(Buffer, (uint)data.Length) : CmsOpenProfileFromMem(Buffer, (uint)data.Length));
 			Marshal.FreeHGlobal(Buffer);
 
@@ -152,21 +142,14 @@
 		/// </summary>
 		public byte[] ConvertCMYKToRGB(byte C, byte M, byte Y, byte K)
 		{
-			byte[] CMYK = new byte[4];
-			CMYK[0] = C;
-			CMYK[1] = M;
-			CMYK[2] = Y;
-			CMYK[3] = K;
-			IntPtr ptr = Marshal.AllocHGlobal(CMYK.Length);
-
-			Marshal.Copy(CMYK, 0, ptr, CMYK.Length);
+			byte[] CMYK = new byte[] { C, M, Y, K };
+			IntPtr ptr = CopyToUnmanaged(CMYK);
 
 			byte[] RGB = new byte[3];
-			IntPtr ptr2 = Marshal.AllocHGlobal(RGB.Length);
 
 			// The zeroed RGB array is copied into the unmanaged output buffer before the transform
 			// fills it.
-			Marshal.Copy(RGB, 0, ptr2, RGB.Length);
+			IntPtr ptr2 = CopyToUnmanaged(RGB);
 			if (IntPtr.Size == 8)
 			{
 				// The final argument 1 is the pixel count, so the transform reads 4 bytes and
@@ -182,6 +165,17 @@
 			Marshal.FreeHGlobal(ptr);
 			Marshal.FreeHGlobal(ptr2);
 			return RGB;
+		}
+
+		/// <summary>
+		/// Copies a managed array into a newly allocated unmanaged buffer of the same length. The
+		/// caller must release the buffer with Marshal.FreeHGlobal.
+		/// </summary>
+		static IntPtr CopyToUnmanaged(byte[] data)
+		{
+			IntPtr Buffer = Marshal.AllocHGlobal(data.Length);
+			Marshal.Copy(data, 0, Buffer, data.Length);
+			return Buffer;
 		}
 
 		/// <summary>
